An item slot's drag handling has no guard of its own. A drag can start on a slot with no stack or a non-Normal stack, even though clicks and hovers there are refused. End-of-drag events fire when no drag is running, for example when a slot is reset before pooling. A slot that is hidden or disabled mid-drag never finishes its drag: it stops blocking raycasts and ignores clicks and hovers from then on.

Drags should follow the same rules as clicks. Drag and end events should come only from a drag that really started. Disabling a slot should end any drag in progress.

Clicks, pointer enter and pointer exit share one guard: a stack must be present, `StackState` must be Normal, and `_isDragged` must be false. The drag handlers have no guard, and the file header says so. `OnBeginDrag` always posts the start sound, clears the highlight, sets `_isDragged`, turns off `_canvasGroup.blocksRaycasts` and raises `OnBeginDragEv`. `OnDrag` and `OnEndDrag` always raise their events.

This goes wrong in three ways, and all three come from the drag lifecycle not being tracked consistently.

The first is drags on slots that should not be interactive. A slot whose stack is null reports `StackState` as Hidden and refuses clicks and hover. Yet pressing on it and moving the pointer fires `OnBeginDragEv` with the pointer data. The listeners work on slots as item holders, and the controller reads `ItemStack.Item.GUID` in some handlers, so they are probably not prepared for a drag that carries no item.

The second is end events with no drag. The list controller calls `ResetDrag()` on every slot it returns to the pool, before `ResetHighlight()` and `SetActive(false)`. Today that always runs `OnEndDrag(null)`. It sets `blocksRaycasts` to true, which is harmless, but it also raises `OnEndDragEv(null)` for a slot that was never dragged. The end-drag handler then runs for a drag that never happened.

The third is the most damaging. Unity's event system only dispatches to components that are active and enabled. Take a slot mid-drag that gets deactivated: `UpdateVisibility` may hide it because the tab or filter changed, or its parent panel closes. That slot never receives `OnEndDrag`. `_isDragged` stays true and `blocksRaycasts` stays false. When the slot is shown again, every click, enter and exit is rejected by the `_isDragged == true` check. Raycasts pass straight through it, so it cannot be dragged again to recover either. The slot is dead until something calls `ResetDrag` on it.

I could add the check only to `OnBeginDrag`, but that is not enough. The event module sets the drag target at press time. Once movement passes the drag threshold, it sends the begin-drag call and then keeps sending `OnDrag` and `OnEndDrag` to the same object, whether or not begin did anything. So `OnBeginDrag` takes the same condition as the click and hover handlers. `OnDrag` and `OnEndDrag` return early unless `_isDragged` is set. Including `_isDragged == true` in the begin check also stops a second pointer from restarting a drag that is already running.

For the disable case, I considered handling it in `SetActive`. That misses two paths: `SetActive` is virtual and subclasses may override it, and deactivating a parent never goes through it. An `OnDisable` hook covers every route. When `_isDragged` is set, it calls `ResetDrag()`, so the cleanup is exactly the existing no-sound path. Raycast blocking comes back and listeners get `OnEndDragEv(null)`, which they already receive today from the pooling path. On a slot that was never initialized, `_isDragged` is false, so the hook never touches the null `_canvasGroup`.

Here are a few concrete cases. A slot with a null `ItemStack` is pressed and dragged. Today `OnBeginDragEv`, a stream of `OnDragEv` and then `OnEndDragEv` fire, with `blocksRaycasts` flipping to false and back. After the fix none of those events fire and `blocksRaycasts` stays true. Another slot is being dragged and `UpdateVisibility` hides it because its category is not in the new tab. Today it ends up with `_isDragged` true and `blocksRaycasts` false, and after it is shown again a left click does nothing. After the fix, deactivation runs `ResetDrag`. Listeners see one `OnEndDragEv(null)`, the flag clears, and the next left click raises `OnLeftClick`.

Callers see one difference. `ResetDrag` on an idle slot, as in the controller's pooling path, no longer raises `OnEndDragEv(null)`. Calling `ResetDrag` on a slot that really is being dragged still ends it as before. `OnBeginDrag`, `OnDrag`, `OnEndDrag` and `ResetDrag` stay virtual with the same signatures. The order inside `OnEndDrag` stays as it is: sound, raycast blocking, event, then clearing `_isDragged`. The existing comment about `_isDragged` being cleared after listeners therefore still holds.

The comments need updating. The header now says drags follow the click rules and end themselves when the slot is disabled. The `_isDragged` summary now describes its role in gating drag events. The `OnBeginDrag`, `OnEndDrag` and `ResetDrag` summaries describe the refused and idle cases. The header line claiming drag events "always raise their own events" would otherwise become false.

Tests should cover four cases. A drag on an empty slot or on one with a Hidden stack raises no drag events and leaves `blocksRaycasts` true. `ResetDrag` on an idle slot raises nothing. Disabling a slot mid-drag raises exactly one `OnEndDragEv` with null and restores `blocksRaycasts`. After such a disable and re-enable, `OnPointerClick` with the left button raises `OnLeftClick` again.

@@ -2,9 +2,10 @@
  * A UI slot that shows one item stack and turns pointer input into events for whatever manages the
  * slots. Initialize must run first: it caches the components and the main camera that the handlers
  * and sound posts rely on, and sets the slot's visibility from the stack state. Clicks and hovers
- * are ignored unless a stack is present, its state is Normal and no drag is in progress. Drag
- * events skip that check and always raise their own events. Subclasses supply the stack, icon and
- * parameters parent, and may resize themselves through Shrink and Unshrink.
+ * are ignored unless a stack is present, its state is Normal and no drag is in progress. A drag
+ * starts only under the same conditions, its drag and end events are raised only while that drag
+ * is in progress, and a slot that gets disabled mid-drag ends the drag itself. Subclasses supply
+ * the stack, icon and parameters parent, and may resize themselves through Shrink and Unshrink.
  */
 using System;
 using AK.Wwise;
@@ -63,8 +64,9 @@
         private Button _button;
 
         /// <summary>
-        /// True from OnBeginDrag until OnEndDrag finishes; while it is set, clicks and hover
-        /// changes are ignored.
+        /// True from an accepted OnBeginDrag until OnEndDrag finishes; while it is set, clicks,
+        /// hover changes and further drag starts are ignored, and only while it is set do OnDrag
+        /// and OnEndDrag raise their events.
         /// </summary>
         private bool _isDragged = false;
         /// <summary>
@@ -95,6 +97,19 @@
         
         private void OnDestroy()
         {
+        }
+
+        /// <summary>
+        /// Unity sends no further drag events to a disabled slot, so a drag still running when the
+        /// slot is disabled (directly, through SetActive or with a parent) is ended here the same way
+        /// ResetDrag ends it: raycast blocking is restored and OnEndDragEv receives null.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(_isDragged == true)
+            {
+                ResetDrag();
+            }
         }
 
         public virtual void Dispose()
@@ -208,11 +223,19 @@
         }
 
         /// <summary>
-        /// Clears the highlight and stops the slot from blocking raycasts, so during the drag
+        /// Starts a drag only when a click would be accepted: a stack is present, its state is
+        /// Normal and no drag is already running. Otherwise nothing happens, and the OnDrag and
+        /// OnEndDrag calls that follow for this pointer are ignored as well. An accepted drag
+        /// clears the highlight and stops the slot from blocking raycasts, so during the drag
         /// pointer raycasts reach whatever lies under it; OnEndDrag restores this.
         /// </summary>
         public virtual void OnBeginDrag(PointerEventData p_eventData)
         {
+            if(ItemStack == null || StackState != ItemStackState.Normal || _isDragged == true)
+            {
+                return;
+            }
+
             _dragStartSFX?.Post(_currentCamera.gameObject);
             ResetHighlight();
             _isDragged = true;
@@ -220,18 +243,32 @@
             OnBeginDragEv?.Invoke(p_eventData);
         }
 
+        /// <summary>
+        /// Raises OnDragEv only while a drag started by OnBeginDrag is in progress.
+        /// </summary>
         public virtual void OnDrag(PointerEventData p_eventData)
         {
+            if(_isDragged == false)
+            {
+                return;
+            }
+
             OnDragEv?.Invoke(p_eventData);
         }
 
         /// <summary>
-        /// A null p_eventData, as sent by ResetDrag, ends the drag without the end sound, and
-        /// OnEndDragEv listeners then receive null. _isDragged is cleared only after those
-        /// listeners have run.
+        /// Does nothing unless a drag is in progress, so a refused drag or a ResetDrag on an idle
+        /// slot raises no OnEndDragEv. A null p_eventData, as sent by ResetDrag, ends the drag
+        /// without the end sound, and OnEndDragEv listeners then receive null. _isDragged is
+        /// cleared only after those listeners have run.
         /// </summary>
         public virtual void OnEndDrag(PointerEventData p_eventData)
         {
+            if(_isDragged == false)
+            {
+                return;
+            }
+
             if(p_eventData != null)
             {
                 _dragEndSFX?.Post(_currentCamera.gameObject);
@@ -244,6 +281,7 @@
 
         /// <summary>
         /// Ends a drag from code with the same cleanup as a pointer drag end, minus the end sound.
+        /// When no drag is in progress it does nothing and raises no event.
         /// </summary>
         public virtual void ResetDrag()
         {
